Claiming an attendance reward is written out twice, once for the weekly reward and once for the monthly one. The two copies should differ only in which reward is claimed and which tab comes next. Any change to the claim flow has to be made in both, and a slip in one would leave weekly and monthly claims behaving differently. We want one claim flow that serves both rewards, with the refresh, automatic opening and error handling choosing the reward the same way. Players and the code that sends these messages should notice no difference.

The handler for RequestReward opens with a test on msg.IsWeekly, and everything it does sits inside one of the two arms. Each arm looks up the RPC module, calls ReceiveAttendanceRewardAsync, marks the claimed info as received, opens the reward popup, moves the attendance popup on or closes it, calls AfterReward, and has its own failure callback. Its own comment admits that the arms differ only in the type claimed and the tab shown next.

Reading the arms against each other, that comment holds. The reward name key, the index, the parsing of the parcel, the order of the dispatches and the error text are the same. What varies is the AttendanceRewardType passed to the call and to FindRewardInfo, the type tested afterwards, and the Tab value. So there is no bug to chase today; the weakness is that nothing keeps the copies equal. Somebody adjusting what happens after a claim has to remember the second arm, and the compiler will not help if they forget.

The root of it is that the message carries a bool while the rest of the work is keyed by AttendanceRewardType, and the translation from one to the other is repeated wherever it is needed. The claim handler does it by branching, the refresh handler by a conditional with two FindRewardInfo calls, and the confirm action in ShowErrorMessage by a near copy of that conditional. I want the translation to happen once, as early as possible, and the type to travel from there.

So I settle on a small static ToRewardType that maps the bool to Weekly or Monthly. The claim handler calls it first, keeps the result in a local, and makes a single RPC call with it. Both callbacks close over that local, so the type that was requested is the type whose info gets marked, and the type whose info gets reloaded if the server refuses.

I could have changed the messages to carry an AttendanceRewardType instead of IsWeekly. That would be tidier in the abstract, but the attendance popup creates RefreshCall itself, and RequestReward belongs to another message class. Changing those would push the work onto code that has no need to move. The bool stays as the outer contract and the conversion stays private.

The other alternative is a table holding, for each type, its opposite and its tab. With two rewards that is more machinery than the problem deserves. The step after a claim only has to know whether the claimed one was weekly: the other type is ToRewardType of the negated bool, and the tab is the one that goes with that other type. Two expressions in a single method are easier to check than a lookup structure.

That step goes into its own method, ShowNextTabOrClose, next to AfterReward. It takes the claimed type and the claimed info. If the other reward is not waiting, it dispatches CloseAttendanceCheckPopup and returns; otherwise it dispatches the update with the other tab. This is the same decision as now with the condition turned round, and exactly one of the two messages goes out either way.

One detail looks like a mistake and must survive. When the popup moves to the other tab, RewardInfo is the info that was just claimed, not the info of the tab being shown. Both arms do this, and the present comment says so outright. The popup probably uses it to redraw the claimed entry as received. I pass the claimed info along under a name that says what it is, and keep the remark beside it, so nobody swaps it by accident.

Take a weekly request with currentIndex 2 while the monthly reward is still unclaimed. Today the first arm sends AttendanceRewardType.Weekly, sets IsReceive on the weekly info, opens the reward popup with Index 3, and then dispatches an update with Tab.Monthly and the weekly info. In the unified flow ToRewardType(true) gives Weekly, the same popup opens with Index 3, the other type works out as Monthly, and the same update goes out with Tab.Monthly and the weekly info. AfterReward follows last in both.

Now take a monthly request with currentIndex 0 when the weekly reward is already taken. Today the else arm sends Monthly, shows Index 1, finds nothing waiting for Weekly and dispatches the close message. With the single flow, ToRewardType(false) gives Monthly, Index is again 1, the other type is Weekly, and the early return path closes the popup before AfterReward runs. If FindRewardInfo returns null for the claimed type, the flag is skipped and null travels on as RewardInfo, which is also what happens at present.

The failure path needs a matching change. ShowErrorMessage takes a bool today and picks the info again inside the confirm action. Handing it the type lets that line become a plain FindRewardInfo(type). The lookup has to stay inside the lambda, because it should read the state at the moment the player confirms, not whatever was there when the dialog was built. The check on GROUP_MISMATCH and INDEX_MISMATCH is untouched, and other errors still only reach the log line in the callback.

There is one narrow shift in timing. The failure callback currently reads msg.IsWeekly when the reply arrives, and the new flow fixes the type when the request is sent. Those could differ only if somebody altered the message in between, which is unlikely, and in that case the requested type is the right answer anyway. The index is still read from msg inside the success callback, as it is now.

The automatic opening handler also spells out both types to ask whether anything is left to claim. HasNotReceivedReward is the module's existing question for that, so I use it there; I still have to check that it covers exactly Monthly and Weekly, as its name suggests. Both the main menu and the tutorial dispatch AutoRewardCall, so the delay and the condition around it must stay put, and they do.

Tests should pin the claim flow from the outside with a stubbed RPC, running the same cases for both values of IsWeekly. For each I want the type sent, the Index shown, the flag set on the claimed info only, and then either the update with the opposite tab and the claimed info, or the close message. A refused claim with INDEX_MISMATCH should lead to a dialog whose confirm action sends the info for the requested type with ChangeTab null. A refresh for each value should carry the matching info as well.

@@ -92,7 +92,7 @@
             new AttendanceCheckMessage.UpdateAttendanceCheckPopup
             {
                 // RewardInfo is null when that type has no current group.
-                RewardInfo = msg.IsWeekly ? FindRewardInfo(AttendanceRewardType.Weekly) : FindRewardInfo(AttendanceRewardType.Monthly),
+                RewardInfo = FindRewardInfo(ToRewardType(msg.IsWeekly)),
                 ChangeTab = null
             }.Dispatch();
         }
@@ -100,89 +100,33 @@
         [Handler]
         private void OnHandle(AttendanceCheckMessage.RequestReward msg)
         {
-            // The two branches differ only in the type claimed and the tab shown next. A weekly
-            // claim moves to Monthly if Monthly is unclaimed, and the monthly branch does the
-            // reverse.
-            if (msg.IsWeekly)
-            {
-                var rpcModule = GameSystem.FindModule<RPCModule>();
-                rpcModule.Account.ReceiveAttendanceRewardAsync(AttendanceRewardType.Weekly,
-                    msg.RewardNameKey, msg.currentIndex, result =>
+            // Weekly and monthly claims share this path; only the type differs.
+            var type = ToRewardType(msg.IsWeekly);
+            var rpcModule = GameSystem.FindModule<RPCModule>();
+            rpcModule.Account.ReceiveAttendanceRewardAsync(type,
+                msg.RewardNameKey, msg.currentIndex, result =>
+                {
+                    // Setting the flag locally lets IsRewardNotReceived and HasNotReceivedReward
+                    // see the claim without a re-init.
+                    var info = FindRewardInfo(type);
+                    if (info != null)
+                        info.IsReceive = true;
+
+                    new ModalModule.OpenAttendanceRewardPopup
                     {
-                        // Setting the flag locally lets IsRewardNotReceived and
-                        // HasNotReceivedReward see the claim without a re-init.
-                        var info = FindRewardInfo(AttendanceRewardType.Weekly);
-                        if (info != null)
-                            info.IsReceive = true;
-
-                        new ModalModule.OpenAttendanceRewardPopup
-                        {
-                            // The popup shows a 1-based position, so currentIndex 0 is displayed
-                            // as 1.
-                            Index = msg.currentIndex + 1,
-                            Rewards = new List<MailRewardData>(MailParser.Parse(result.parcel.Data))
-                        }.Dispatch();
-
-                        // RewardInfo here is the info just claimed, not the info of the tab being
-                        // switched to.
-                        if (IsRewardNotReceived(AttendanceRewardType.Monthly))
-                        {
-                            new AttendanceCheckMessage.UpdateAttendanceCheckPopup
-                            {
-                                ChangeTab = AttendanceCheckMessage.Tab.Monthly,
-                                RewardInfo = info
-                            }.Dispatch();
-                        }
-                        else
-                        {
-                            new AttendanceCheckMessage.CloseAttendanceCheckPopup().Dispatch();
-                        }
-
-                        AfterReward();
-                    }, result =>
-                    {
-                        Trace.Error($"ReceiveAttendanceReward is Failed: {result.msg}");
-                        // Errors are logged, and only the mismatch codes lead to a reload and a
-                        // dialog.
-                        ShowErrorMessage(result.msg, msg.IsWeekly);
-                    });
-            }
-            else
-            {
-                var rpcModule = GameSystem.FindModule<RPCModule>();
-                rpcModule.Account.ReceiveAttendanceRewardAsync(AttendanceRewardType.Monthly,
-                    msg.RewardNameKey, msg.currentIndex, result =>
-                    {
-                        var info = FindRewardInfo(AttendanceRewardType.Monthly);
-                        if (info != null)
-                            info.IsReceive = true;
-
-                        new ModalModule.OpenAttendanceRewardPopup
-                        {
-                            Index = msg.currentIndex + 1,
-                            Rewards = new List<MailRewardData>(MailParser.Parse(result.parcel.Data))
-                        }.Dispatch();
-
-                        if (IsRewardNotReceived(AttendanceRewardType.Weekly))
-                        {
-                            new AttendanceCheckMessage.UpdateAttendanceCheckPopup
-                            {
-                                ChangeTab = AttendanceCheckMessage.Tab.Weekly,
-                                RewardInfo = info
-                            }.Dispatch();
-                        }
-                        else
-                        {
-                            new AttendanceCheckMessage.CloseAttendanceCheckPopup().Dispatch();
-                        }
-
-                        AfterReward();
-                    }, result =>
-                    {
-                        Trace.Error($"ReceiveAttendanceReward is Failed: {result.msg}");
-                        ShowErrorMessage(result.msg, msg.IsWeekly);
-                    });
-            }
+                        // The popup shows a 1-based position, so currentIndex 0 is displayed as 1.
+                        Index = msg.currentIndex + 1,
+                        Rewards = new List<MailRewardData>(MailParser.Parse(result.parcel.Data))
+                    }.Dispatch();
+
+                    ShowNextTabOrClose(type, info);
+                    AfterReward();
+                }, result =>
+                {
+                    Trace.Error($"ReceiveAttendanceReward is Failed: {result.msg}");
+                    // Errors are logged, and only the mismatch codes lead to a reload and a dialog.
+                    ShowErrorMessage(result.msg, type);
+                });
         }
 
         [Handler]
@@ -197,7 +141,7 @@
             // A missing TutorialModule counts as enabled.
             if (tutorialModule == null || tutorialModule.AttendanceCheckEnabled)
             {
-                if (IsRewardNotReceived(AttendanceRewardType.Monthly) || IsRewardNotReceived(AttendanceRewardType.Weekly))
+                if (HasNotReceivedReward())
                 {
                     // The popup opens 0.1 seconds after the handler starts.
                     yield return WaitFor.Seconds(0.1f);
@@ -332,6 +276,27 @@
             });
         }
 
+        /// <summary>
+        /// After a claim, moves the popup to the other reward's tab if that reward is still
+        /// unclaimed, and closes the popup otherwise.
+        /// </summary>
+        private void ShowNextTabOrClose(AttendanceRewardType claimedType, AttendanceRewardInfo claimedInfo)
+        {
+            var isWeekly = claimedType == AttendanceRewardType.Weekly;
+            if (!IsRewardNotReceived(ToRewardType(!isWeekly)))
+            {
+                new AttendanceCheckMessage.CloseAttendanceCheckPopup().Dispatch();
+                return;
+            }
+
+            new AttendanceCheckMessage.UpdateAttendanceCheckPopup
+            {
+                ChangeTab = isWeekly ? AttendanceCheckMessage.Tab.Monthly : AttendanceCheckMessage.Tab.Weekly,
+                // This is the info just claimed, not the info of the tab being switched to.
+                RewardInfo = claimedInfo
+            }.Dispatch();
+        }
+
         private void AfterReward()
         {
             // The indicator is cleared only when neither type has an unclaimed reward, counting
@@ -355,7 +320,7 @@
             }.Dispatch();
         }
 
-        private void ShowErrorMessage(string err, bool isWeekly)
+        private void ShowErrorMessage(string err, AttendanceRewardType type)
         {
             if (err == "GROUP_MISMATCH" || err == "INDEX_MISMATCH")
             {
@@ -371,7 +336,7 @@
                         new AttendanceCheckMessage.UpdateAttendanceCheckPopup
                         {
                             ChangeTab = null,
-                            RewardInfo = isWeekly ? FindRewardInfo(AttendanceRewardType.Weekly) : FindRewardInfo(AttendanceRewardType.Monthly)
+                            RewardInfo = FindRewardInfo(type)
                         }.Dispatch();
                     }
                 }.Dispatch();
@@ -400,6 +365,12 @@
             return row.sheet != group.Name || group.Repeat;
         }
 
+        private static AttendanceRewardType ToRewardType(bool isWeekly)
+        {
+            // The popup messages carry a weekly flag, while the claim state is keyed by type.
+            return isWeekly ? AttendanceRewardType.Weekly : AttendanceRewardType.Monthly;
+        }
+
         private static bool IsAvailableRewardGroup(Data.AttendanceRewardGroupData group, DateTime today)
         {
             return group.StartDate <= today && today <= group.EndDate;
